An unbalanced close tag error raised under internal code 10201 keeps that code when it carries its own message, or until its message is requested, so handlers checking for 201 miss it. It should always carry 201. Code 201 without a message should read "Unbalanced element tag."

The only place that turns 10201 into 201 today is inside a(), and it sits behind the test that base.h is null. So the translation depends on two things unrelated to the code itself: that no text was supplied, and that somebody has already asked for the message. The comment above the test even admits that supplied text means the code is never remapped. That leaks an internal number, while the public constant b exists for exactly this error.

I want the translation at construction, where the code enters the object, by handing the base constructor b whenever the incoming code is l. Moving the assignment out of the null test within a() would cover supplied text, but the code would still be wrong until a() runs. Once the code is settled up front, the switch can never meet 10201 from a constructor, so the unbalanced tag case has to answer to 201 instead. This has one visible consequence: an exception built directly with 201 and no text now gets "Unbalanced element tag." rather than whatever base.a() produces. That fits the meaning of the code, and the two ways of raising the error then agree.

Take code 10201 with the text "line 4". Now a() returns "line 4" and the code remains 10201; afterwards a() still returns "line 4" and the code is 201. Take 10201 with no text: now the code is 10201 before the first a() and 201 after it; afterwards it is 201 from the start, and the message is the same "Unbalanced element tag."

Supplied text must stay untouched, and codes other than 10201 must pass through the constructor unchanged. The comments on l, on the null test and on the default branch all describe the old arrangement and need to follow. Tests should read the code before calling a(), with and without text, and check the message for a plain 201. It still has to be checked that no handler elsewhere compares a caught code with l; such a comparison would probably have been fragile already, since a() could change the value.

@@ -27,10 +27,13 @@
     /// This exception is DOM tree unavailable.
     public const int k = 210;
     /// <summary>
-    /// Internal code for an unbalanced close tag; a() reports it as b.
+    /// Internal code for an unbalanced close tag; the exception always carries it as b.
     /// </summary>
     internal const int l = 10201;
-    internal ipw61di(int code, nsoftware.core.j2cs.ipw61aa message):base(code, message) {
+    /// <summary>
+    /// The internal code l is swapped for the public code b here, with or without a message.
+    /// </summary>
+    internal ipw61di(int code, nsoftware.core.j2cs.ipw61aa message):base(code == l ? b : code, message) {
     }
     /// <summary>
     /// With no message, the text is derived from the code on the first call to a().
@@ -41,16 +44,12 @@
     // Builds the message for the error code
     // 
     public override nsoftware.core.j2cs.ipw61aa a() {
-      // The message is built only once: text passed to the constructor is kept as it is, and then
-      // the code is never remapped, even 10201.
+      // The message is built only once: text passed to the constructor is kept as it is.
       if (base.h == null) {
         switch (base.g) {
-          // Unbalanced close tag
-          case l:
+          // Unbalanced close tag (the constructor has already turned 10201 into 201)
+          case 201:
             base.h = nsoftware.core.j2cs.ipw61aa.a("Unbalanced element tag.");
-            // The internal code is swapped for the public code 201 only after its message is
-            // stored, so callers see 201 and a later call returns the stored text.
-            base.g = b;
             break;
           // Can't find namespace for prefix on element
           case 202:
@@ -89,7 +88,7 @@
             base.h = nsoftware.core.j2cs.ipw61aa.a("DOM tree unavailable (set BuildDOM to true and reparse).");
             break;
           default:
-            // Codes not listed here, 201 included, are left to the base class.
+            // Codes not listed here are left to the base class.
             base.a();
             break;
         }
